SESSIONS.Item only treats int and short as positions. A script that passes the position as another numeric type, such as a double 2.0, a long or a byte, gets null instead of the session. Whole numbers of any numeric type should index the same way.

Item decides between index and name with `indexOrKey is int || indexOrKey is short`. Everything else goes to the name lookup. There `indexOrKey as string` gives null for a number, so no session's Name matches and the result is null. The comment above that check even records this as intended. Scripting hosts don't choose the variant type with that in mind, though. A value that comes out of arithmetic is often a double, and other callers may pass long, byte or decimal. So `Item(2.0)` currently returns null even when two sessions exist. That reads as "no such session", which is misleading.

I want every numeric type to count as a position. I'll put the rule in a small private helper that reports whether the key is numeric and what index it stands for, and have Item use it in place of the two type checks. I considered calling Convert.ToInt32 on anything that is IConvertible. I'm not doing that because strings are IConvertible too: a session named "2" would then turn into a position, and name lookups must keep working as they do. Convert.ToInt32 also rounds 2.5 to 2 and throws on out-of-range values, and I don't want either.

For a numeric key, the helper converts the value to double. It accepts the value only if it is whole and within the int range; otherwise it reports index 0. The existing bounds check in Item then returns null for that case, just as it does for 0 or Count+1 today. NaN fails the whole-number test, and infinity fails the range test, so neither throws. A long beyond int range also lands on 0 rather than wrapping. The int and short paths give the same results as before, and strings still go to the name lookup unchanged. I'll rewrite the comment in Item so it no longer says other numeric types fall through to the name lookup.

With two sessions: `Item(2.0)` gives null now and the second session afterwards. `Item(1L)` gives null now and the first session afterwards. `Item(2.5)` and `Item(3.0)` give null before and after. `Item("2")` still searches by name. Tests should cover double, long and byte keys, a fractional double, NaN, and a long above int.MaxValue.

@@ -69,12 +69,12 @@
         /// </summary>
         public SESSION Item(object indexOrKey)
         {
-            // Only int and short count as indexes: index 1 gives the first session, while 0 or
-            // Count+1 give null. Any other numeric type falls through to the name lookup, where
-            // "as string" yields null and so no session matches.
-            if (indexOrKey is int || indexOrKey is short)
+            // Any numeric type counts as an index: index 1 gives the first session, while 0,
+            // Count+1, a fraction or a value outside the range of int give null. Anything that
+            // is not a number goes to the name lookup.
+            int index;
+            if (TryGetIndex(indexOrKey, out index))
             {
-                int index = Convert.ToInt32(indexOrKey);
                 return index > 0 && index <= m_lsSessions.Count ? m_lsSessions[index - 1] : null;
             }
             var name = indexOrKey as string;
@@ -86,6 +86,22 @@
         internal void InternalAdd(SESSION session) => m_lsSessions.Add(session);
         internal void InternalRemove(SESSION session) => m_lsSessions.Remove(session);
 
+        private static bool TryGetIndex(object indexOrKey, out int index)
+        {
+            // Scripting hosts pass numbers as whatever variant type they like, so a whole number
+            // of any numeric type is taken as an index; anything else numeric becomes 0.
+            index = 0;
+            if (indexOrKey is int || indexOrKey is short || indexOrKey is byte || indexOrKey is sbyte || indexOrKey is ushort
+                || indexOrKey is uint || indexOrKey is long || indexOrKey is ulong || indexOrKey is float
+                || indexOrKey is double || indexOrKey is decimal)
+            {
+                double value = Convert.ToDouble(indexOrKey);
+                if (value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue) index = (int)value;
+                return true;
+            }
+            return false;
+        }
+
         public IEnumerator GetNewEnum() => m_lsSessions.GetEnumerator();
         public IEnumerator<SESSION> GetEnumerator() => m_lsSessions.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => m_lsSessions.GetEnumerator();
